Saving a movie window goes wrong when a second save starts before the first is answered. The first caller's callbacks are lost, the first answer runs the second caller's callback, and the movie and 360 controls unlock while the newer save is still under way. A save started from inside a callback loses its own callback the same way. A late answer to an older save can also overwrite newer window data, and the "immediately" choice leaks into later saves that never asked for it. Each caller should hear about its own save, and controls should stay locked until the newest save is answered.

The save path treats the state of a request as state of the status bar. `UpdateContentWindowDataToServer` puts the two callbacks into `updateContentWindowCb` and `updateContentWindowErrCb`, sends the window data, and both answer handlers read whatever those fields hold at that moment. That is only right if one save at most is ever under way, and nothing in these lines enforces it. The comment beside the assignments even says that a second request replaces the callbacks of the first.

Take save A with callback cbA and then save B with cbB, sent before A is answered. Today the fields hold cbB when A's answer arrives, so cbB runs although B is not stored yet, the field is set to null, and both sets of controls are re-enabled. When B's answer arrives there is nothing left to call. So cbA never runs, and cbB runs for the wrong save. If A fails instead, B's error callback gets A's error, and B's success callback may still follow later.

Locking the controls does not rule this out. The lock covers the movie and sphere controls, but `UpdateDataToServer` is public and the movie menu controller calls it from its own code. Any path there that does not pass through a locked control can start a second save, probably including publishing.

A second form of the fault needs no overlap on the network at all. The success handler invokes the callback first and sets the field to null afterwards. If the callback itself starts another save, that save stores its callbacks and locks the controls, and then the outer handler clears the new success callback and unlocks everything. The failure handler has the same order, so a retry from an error callback loses its error callback.

The cure is to let each save own its callbacks. I add a small private nested class, `WindowSave`, that holds the two callbacks and an order number. The request gets two lambdas that hand the right `WindowSave` to the handlers, so an answer can only reach the caller it belongs to. `NotifySuccess` and `NotifyFailure` copy the callback, clear both, and only then invoke, which keeps the fire-once behaviour for a save.

The lock needs a rule of its own. Counting outstanding saves and unlocking at zero is the obvious choice, but it breaks badly if an answer never comes: the count stays above zero and the controls stay locked for good. The non-immediate mode of the web service helper may well collapse several updates into one, in which case a superseded save might never be answered. I therefore unlock when the newest save is answered. An older save that goes silent then does no harm.

With the same A and B, the new lines give A order 1 and B order 2. A's answer runs cbA and finds that 1 is not `newestSaveOrder`, so the controls stay disabled. B's answer runs cbB, matches 2, and unlocks. If B is answered first, the controls unlock then, and A's later answer only runs cbA. For a single save nothing changes: callback, then unlock, in the present order.

The check in `UnlockControlsAfter` comes after the callback on purpose. If the callback of save 1 starts save 2, `newestSaveOrder` is already 2 when the outer handler gets to the check, so the lock taken by save 2 survives until its own answer. Checking before the callback would decide on the old value.

The answers also carry data. The success handler passes the parsed window data to `SetupPublishedContentWindowData` whatever its age, so if B is answered before A, the window ends up with A's older values. I keep `appliedSaveOrder` and skip the parsed data when the save is older than the last one applied. With answers in the order B, A, the value is 2 when A arrives, 1 is below 2, and A's data is left out while cbA still runs. The room creator event sits in the same branch and is skipped too; it concerns the same window, and the newer answer has already been through that check.

I considered skipping an older answer as soon as a newer save has been sent, rather than once one has been applied. That would be wrong if the newer save then fails, because the window would never receive what the server did store for the older one. So an older answer that arrives in order is still applied, just as today, and the newer answer then follows it. An answer that parses to null does not advance `appliedSaveOrder`, as it brings no data that could make another answer stale.

The `isImmediately` field has the same root. `UpdateDataToServer` sets it, the override reads it, and nobody resets it. After `UpdateDataToServer(cb, errCb, true)`, a direct call to `UpdateContentWindowDataToServer` is also sent with true. The override now takes the value into a local at its start and sets the field back to false, so that direct call sends false. I keep the field rather than bypass the overridable method, since its signature has no room for the flag and the call should go on passing through it.

The order number is taken just before the request goes out, after the version and room token are stamped. If reading the token throws, no number is used up, and an earlier save that is still under way can unlock the controls with its answer, as it can today. The number has to be set before the call and not after it, in case the helper answers synchronously.

For callers, the signatures stay as they are, and passing null callbacks still works. What they can notice is that a save overtaken by another one now does report back, that its answer no longer unlocks the controls, and that one immediate save does not make later ones immediate. It still has to be checked that the helper answers the newest request when it merges several; if it kept only the first, the unlock rule would have to follow that.

A test should use a stand-in for the request that releases answers on demand. It should pin down answers in sending order, answers in reverse order, a failure of the first save with success of the second, and a callback that starts a new save. Each case should check which callback ran, how often, and whether the controls are locked after each answer. The reverse case should also check that the newer window data remains, and one more case that a direct save after an immediate one is sent with false.

@@ -2,9 +2,10 @@
  * Status bar controller for a movie content window: it routes publish, unpublish, close, mirror
  * and cast actions to the window's PDSContentWindowMovMenuController and raises event bus events.
  * Saving goes through UpdateDataToServer or the overridden UpdateContentWindowDataToServer, which
- * lock the movie and 360 sphere controls and send the window data. Whichever of the success or
- * failure handlers runs unlocks the controls again. The callbacks passed in are held in fields
- * until one of those handlers fires them once and clears them.
+ * lock the movie and 360 sphere controls and send the window data. Every save keeps its own
+ * callbacks, and the answer to a save fires only the callbacks of that save, once. Saves can
+ * overlap: the controls unlock when the newest save is answered, and an answer that arrives after
+ * the data of a newer save was applied no longer touches the window data.
  */
 using CallbackDefs;
 using UnityEngine;
@@ -21,8 +22,51 @@
 	{
 		private PDSContentWindowMovMenuController movMenuController;
 		private PDSContentWindowMovMenuView movMenuView;
-		private VoidDelegate updateContentWindowCb;
-		private StringDelegate updateContentWindowErrCb;
+
+		/// <summary>
+		/// One save request sent to the server, with the callbacks of the caller that asked for it.
+		/// </summary>
+		private class WindowSave
+		{
+			/// <summary>
+			/// Position in the sequence of saves; a higher number means a newer save.
+			/// </summary>
+			public readonly int order;
+			private VoidDelegate successCb;
+			private StringDelegate errCb;
+
+			public WindowSave(int order, VoidDelegate successCb, StringDelegate errCb) {
+				this.order = order;
+				this.successCb = successCb;
+				this.errCb = errCb;
+			}
+
+			public void NotifySuccess() {
+				VoidDelegate cb = successCb;
+				ClearCallbacks();
+				if (null != cb) {
+					cb();
+				}
+			}
+
+			public void NotifyFailure(string inErr) {
+				StringDelegate cb = errCb;
+				ClearCallbacks();
+				if (null != cb) {
+					cb(inErr);
+				}
+			}
+
+			private void ClearCallbacks() {
+				successCb = null;
+				errCb = null;
+			}
+		}
+
+		// Order of the newest save that was sent, 0 before the first one.
+		private int newestSaveOrder = 0;
+		// Order of the newest save whose answer was applied to the window, 0 before the first one.
+		private int appliedSaveOrder = 0;
 
 		protected override void Awake() {
 			base.Awake();
@@ -37,8 +81,8 @@
 			return movMenuController;
 		}
 		/// <summary>
-		/// This field persists between calls: UpdateContentWindowDataToServer reads it, so a call
-		/// that bypasses UpdateDataToServer reuses the value the last UpdateDataToServer set.
+		/// Carries the choice from UpdateDataToServer to UpdateContentWindowDataToServer, which
+		/// takes it and resets it, so a call that bypasses UpdateDataToServer is sent with false.
 		/// </summary>
 		private bool isImmediately = false;
 		public void UpdateDataToServer(VoidDelegate inCb, StringDelegate inErrCb, bool isImmediately = false){
@@ -49,15 +93,15 @@
 			VoidDelegate inCb,
 			StringDelegate inErrCb
 		){
-			// The controls stay disabled until OnUpdateContentWindowDataRequestComplete or
-			// OnUpdateContentWindowDataRequestFailed re-enables them.
+			// Taken before anything else runs, so that the choice applies to this save only.
+			bool sendImmediately = isImmediately;
+			isImmediately = false;
+
+			// The controls stay disabled until the newest save is answered, see
+			// UnlockControlsAfter.
 			movMenuController.DisableControls(true);
 			JalveVik.Video360SphereManager.Instance.DisableControls(true);
 			base.UpdateContentWindowDataToServer(inCb, inErrCb);
-			// Only the latest callbacks are kept; a second request made before the first one
-			// answers replaces them.
-			this.updateContentWindowCb = inCb;
-			this.updateContentWindowErrCb = inErrCb;
 
 			Debug.Log($"[PDSStatusBarForMovWindowController][UpdateContentWindowDataToServer] Try to update guid");
 			VrMeetingWebServiceHelper api = new VrMeetingWebServiceHelper();
@@ -66,20 +110,29 @@
 			parentUiStackObj.MyPublishedContentWindowData.version = Version.GetFullVersion();
 			parentUiStackObj.MyPublishedContentWindowData.belongRoomToken = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
             Debug.Log("[UpdateMovData] parentUiStackObj.MyPublishedContentWindowData");
+			// The order is taken right before sending: the request may answer synchronously, and a
+			// failure above must not make an earlier save look outdated.
+			newestSaveOrder++;
+			WindowSave save = new WindowSave(newestSaveOrder, inCb, inErrCb);
 			api.UpdateContentWindowDataRequest(
 				parentUiStackObj.MyPublishedContentWindowData,
-				OnUpdateContentWindowDataRequestComplete,
-				OnUpdateContentWindowDataRequestFailed,
-				isImmediately
+				(inStr) => OnUpdateContentWindowDataRequestComplete(save, inStr),
+				(inErr) => OnUpdateContentWindowDataRequestFailed(save, inErr),
+				sendImmediately
 			);
 		}
 
-		private void OnUpdateContentWindowDataRequestComplete(string inStr) {
+		private void OnUpdateContentWindowDataRequestComplete(WindowSave save, string inStr) {
 			Debug.Log($"[PDSStatusBarForMovWindowController][OnUpdateContentWindowDataRequestComplete][Enter]");
 			// When parsing yields null, only an error is logged; the success callback still runs
-			// and the controls are still re-enabled below.
+			// and the save still counts as answered for the controls below.
 			PublishedContentWindowData data = JsonUtility.FromJson<PublishedContentWindowData>(inStr);
-			if (data != null) {
+			if (data != null && save.order < appliedSaveOrder) {
+				// The window already shows the result of a newer save; this data is older.
+				Debug.Log($"[PDSStatusBarForMovWindowController][OnUpdateContentWindowDataRequestComplete] Skip data of save {save.order}, save {appliedSaveOrder} is already applied");
+			}
+			else if (data != null) {
+				appliedSaveOrder = save.order;
 				parentUiStackObj.SetupPublishedContentWindowData(data);
 				// In a container-type room where the local user owns both the room and this
 				// window, a PDSMakeWindowIsRoomCreatorEvent marks the window as published by the
@@ -100,26 +153,32 @@
 				);
 			}
 
-			// The success callback is cleared after one call; the error callback field is left as
-			// it is.
-			if (null != updateContentWindowCb) {
-				updateContentWindowCb();
-				updateContentWindowCb = null;
-			}
-			movMenuController.DisableControls(false);
-			JalveVik.Video360SphereManager.Instance.DisableControls(false);
+			// The caller hears about its own save even when the data was skipped above.
+			save.NotifySuccess();
+			UnlockControlsAfter(save);
 			Debug.Log($"[PDSStatusBarForMovWindowController][OnUpdateContentWindowDataRequestComplete][Leave]");
 		}
 
 		/// <summary>
-		/// Mirrors the success path: it fires the stored error callback once, then re-enables both
-		/// sets of controls.
-		/// </summary>
-		private void OnUpdateContentWindowDataRequestFailed(string inErr) {
+		/// Mirrors the success path: it fires the error callback of the failed save once, then
+		/// re-enables both sets of controls if no newer save was sent.
+		/// </summary>
+		private void OnUpdateContentWindowDataRequestFailed(WindowSave save, string inErr) {
 			Debug.LogError($"[PDSStatusBarForMovWindowController][OnUpdateContentWindowDataRequestFailed] Err : {inErr}");
-			if (null != updateContentWindowErrCb) {
-				updateContentWindowErrCb(inErr);
-				updateContentWindowErrCb = null;
+			save.NotifyFailure(inErr);
+			UnlockControlsAfter(save);
+		}
+
+		/// <summary>
+		/// Re-enables both sets of controls, but only if the answered save is still the newest one.
+		/// It runs after the callback, so a save started from inside the callback counts as newer
+		/// and keeps the controls locked until its own answer. Older saves are not waited for,
+		/// because a save that is never answered would otherwise lock the controls for good.
+		/// </summary>
+		private void UnlockControlsAfter(WindowSave save) {
+			if (save.order != newestSaveOrder) {
+				Debug.Log($"[PDSStatusBarForMovWindowController][UnlockControlsAfter] Save {save.order} is answered, newest save is {newestSaveOrder}, leave controls as they are");
+				return;
 			}
 			movMenuController.DisableControls(false);
 			JalveVik.Video360SphereManager.Instance.DisableControls(false);
